The day-by-day leave view is only right for a period inside one month. If the period runs past a month end, days are missing or the view is empty, and moving the end date alone does not refresh it. Days with leave in only one half also read badly: the combined note, detail and shift show a stray " - " before or after the text. The view should list every day from start to end, follow a changed end date, and use the separator only between two different, non-blank texts. One-month periods should list the same days as now.

I start with how the loop decides which days to build. It sets j to startDate.Day - 1 and runs while j is less than endDate.Day, while a second counter i moves workDate forward from startDate. Only the day-of-month numbers decide how many rows come out; month and year never enter the bound. That is sound only while both dates lie in the same month.

Two periods show the failure. For 28 January to 3 February, j starts at 27 and the test 27 < 3 is false at once, so the view gets no rows. For 5 January to 9 February, j runs from 4 to 8, which gives five rows, 5 to 9 January, out of the 36 days asked for. The second case is worse than the first, because a short list looks plausible while an empty one at least looks wrong.

The form takes an arbitrary start and end date in its constructor, and the day form that opens it passes the first and last day of one month. So the usual path stays within the working case, and the fault waits for a caller or a period choice that goes further. I want the loop to honour whatever range the form holds, not lean on the habits of one caller.

The natural bound is the date itself. A for loop that starts workDate at startDate, adds one day at a time and stops once workDate.Date passes endDate.Date needs neither counter. I compare the Date parts because an end date may carry a time of day, or a start date may, and neither should cost or add a row. I keep workDate itself stepping from startDate unchanged, since it is part of the key in both Find calls and must match as it does today. With the January to February example this gives seven rows, 28 to 31 January and 1 to 3 February. For the 5th to the 9th of one month it still gives five.

One odd case changes on purpose. With a start after the end, say 20 March and 25 February, the present bound compares 19 with 25 and builds six March days that lie outside any sensible period. Comparing dates yields none, which is the honest answer for an inverted range.

The second gap is the refresh test. The rebuild runs when the employee code differs from filterText or when startDate differs from filterDate; endDate is not considered. Once the end date really governs the number of rows, a move from 31 January to 10 February with the same start and employee must rebuild, and today it is skipped. I therefore remember the end date of the last run next to the other two values.

I make that remembered value nullable instead of letting it default to DateTime.MinValue. With a plain default, the very first call would always see a different end date and force a rebuild, even where the employee code is empty and startDate already equals filterDate. With a null that means nothing has been recorded yet, the first call is decided by exactly the two tests used now, and the end date only counts afterwards. It is recorded in the same place as filterDate, before the rebuild, so a run that throws is still not repeated for the same employee and dates, just as now.

The third part is the combined text. LOT1 fills the note, detail and shift directly, and LOT2 is then joined with " - " whenever its trimmed text differs from what is there. That test asks only whether the two differ, not whether both hold anything. If LOT1 has no row and the LOT2 note is "B", the day note is the empty string, "" differs from "B", and the result is " - B". If the LOT1 note is "A" and the LOT2 note is blank, the result is "A - ". A half day of leave is an ordinary case in a view built around two lots, so this is worth settling while the merging is being reworked.

The rule I want is short: when LOT2 is blank or equal to LOT1 after trimming, keep the LOT1 value; when LOT1 is blank, take the LOT2 value; otherwise join the two. So "A" and "B" still give "A - B", two equal notes "A" still give "A", a lone "B" gives "B", and "A" with a blank gives "A". The separator then always stands between two real texts.

The same comparison is written out three times at present, once each for note, detail and shift. Correcting it in place would mean three copies of a longer condition, so I prefer one method that works on a column. It needs two column names, because the day note is written through Hr_Employee_WorkTimeLDetail.Leave_Note while the source note is read through Hr_Leave_Time_Rule.Leave_Note, and I do not want to assume more about those two than the present lines do. When a lot has no row, the method falls back on the value already in the day row. That matters for the shift, which is not preset to an empty string like the note and detail: a day without leave keeps whatever NewRow gave it.

What remains per lot is the same for both: copy the leave ID and note into that lot's own columns and delete the source row. I put that into a second small method that does nothing when the row is missing. Order is now important, because reading a value from a deleted DataRow throws, so all three combined columns are filled before either source row is deleted. The per-lot columns keep their exact values, including a null note, so only the combined columns read differently.

I considered moving the entire body of the loop into a method that returns a finished day row. It would read well, but it would shift the key lookup and the column presets for no gain in behaviour. Keeping the loop where it is and lifting out only the merging leaves the day's steps easy to follow: find the two rows, preset the columns, combine, move, add.

Two things elsewhere still have to be checked. SyncLotStatusRows probably writes the day rows back to the detail table, so I need to confirm that it does not use a leading or trailing " - " in the detail or shift to tell the lots apart. It seems unlikely, since equal texts already carry no separator. The detail rows must also have been loaded for the full period; otherwise the later days appear, but with blank cells. The overview comment at the top of the file and the comments on the refresh test need to mention the end date, or they turn false.

A test should pin the range first: seven rows for 28 January to 3 February, 36 for 5 January to 9 February, five for the 5th to the 9th of one month, and one when start and end are the same day, also with a time on either date. Then the texts, for note, detail and shift alike: both different, both equal, only LOT1, only LOT2, a LOT2 row with blank text, and no rows at all. Finally, with employee and start date unchanged, a new end date should rebuild the view, while a second call with the same end date should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row-per-day leave view for the focused employee and writes leave edits back to a
- * second data object. GenerateLeaveRecords does its work only when the focused employee code or
- * startDate differs from what filterText and filterDate last recorded. It reads the
+ * second data object. GenerateLeaveRecords does its work only when the focused employee code,
+ * startDate or endDate differs from what filterText, filterDate and filterEndDate last recorded.
+ * It covers every day from startDate to endDate, across month ends too. It reads the
  * Hr_Employee_WorkTimeLDetail rows for LOT1 and LOT2 and merges them into one
  * Hr_Employee_Relationship row per day. It then marks those source rows deleted and calls
  * RebuildLotTables. UpdateRecord calls SyncLotStatusRows first, then copies every changed detail
@@ -32,6 +33,12 @@
     public partial class FrmHr_Employee_Leave_New : FrmDataEditList
     {
         /// <summary>
+        /// The endDate used by the last rebuild of the day-by-day rows, or null while no rebuild
+        /// has been recorded yet.
+        /// </summary>
+        private DateTime? filterEndDate;
+
+        /// <summary>
         /// Rebuilds the day-by-day leave rows for the focused grid row. Any exception, including
         /// one from reading a missing or null cell value, is passed to ExceptionManager instead of
         /// being rethrown.
@@ -44,13 +51,17 @@
                 if (this.grid.ViewGrid.FocusedRowHandle >= 0)
                 {
                     var rowEmpCode = this.grid.ViewGrid.GetFocusedRowCellValue("EmplCode").ToString();
-                    // Refocusing the same employee with an unchanged startDate is a no-op. An
-                    // empty employee code still triggers a rebuild when startDate has changed.
-                    if ((rowEmpCode != string.Empty && filterText != rowEmpCode) || startDate != filterDate)
+                    // endDate only counts once a rebuild has recorded it, so the first call is
+                    // decided by the employee code and startDate alone.
+                    var endDateChanged = filterEndDate.HasValue && filterEndDate.Value != endDate;
+                    // Refocusing the same employee with an unchanged period is a no-op. An empty
+                    // employee code still triggers a rebuild when either date has changed.
+                    if ((rowEmpCode != string.Empty && filterText != rowEmpCode) || startDate != filterDate || endDateChanged)
                     {
                         // The filter state is recorded before the rebuild, so a later call with
-                        // the same employee and date skips the work even if this run throws.
+                        // the same employee and dates skips the work even if this run throws.
                         filterDate = startDate;
+                        filterEndDate = endDate;
                         filterText = rowEmpCode;
 
                         var empCode = rowEmpCode;
@@ -96,15 +107,11 @@
 
                         if (employeeLeave.DataSet.Tables[Hr_Employee_WorkTimeLDetail.TableName] != null)
                         {
-                            int i = 0;
-                            // j counts day-of-month numbers, so the loop runs endDate.Day -
-                            // startDate.Day + 1 times. For example, days 5 to 9 give j from 4 to
-                            // 8, which is five rows for the 5th through the 9th.
-                            int j = startDate.Day - 1;
-
-                            while (j < endDate.Day)
+                            // One row per calendar day, both ends included. Whole dates are
+                            // compared, so the period may cross a month or year end and a time of
+                            // day on either date neither adds nor drops a row.
+                            for (DateTime workDate = startDate; workDate.Date <= endDate.Date; workDate = workDate.AddDays(1))
                             {
-                                DateTime workDate = startDate.AddDays(i);
                                 // The lookup key is employee code, work date and LOT status. This
                                 // means each day has at most one LOT1 row and one LOT2 row.
                                 DataRow rowEmpWorkTime = this.employeeLeave.DataSet.Tables[Hr_Employee_WorkTimeLDetail.TableName].Rows.Find(new object[] { empCode, workDate, Hr_LOT_Status.LOT1 });
@@ -123,50 +130,19 @@
                                 newRow[Hr_Employee_WorkTimeLDetail.Leave_Detail] = String.Empty;
                                 newRow[Hr_Employee_WorkTimeLDetail.Leave_Note] = String.Empty;
 
-                                // LOT1 supplies the base values for the combined note, detail and
-                                // shift.
-                                if (rowEmpWorkTime != null)
-                                {
-                                    newRow[Hr_LOT_Status.LOT1] = rowEmpWorkTime[Hr_Employee_WorkTimeLDetail.Leave_ID];
-                                    newRow[Hr_Leave_Time_Rule.Leave_Note_Prefix + Hr_LOT_Status.LOT1] = rowEmpWorkTime[Hr_Leave_Time_Rule.Leave_Note];
-                                    newRow[Hr_Employee_WorkTimeLDetail.Leave_Note] = rowEmpWorkTime[Hr_Leave_Time_Rule.Leave_Note];
-                                    newRow[Hr_Employee_WorkTimeLDetail.Leave_Detail] = rowEmpWorkTime[Hr_Employee_WorkTimeLDetail.Leave_Detail];
-                                    newRow[Hr_Leave_Time_Rule.Leave_Shift] = rowEmpWorkTime[Hr_Leave_Time_Rule.Leave_Shift];
-                                    // Marking the source row deleted keeps the leave data only in
-                                    // the per-day row built here.
-                                    rowEmpWorkTime.Delete();
-                                }
-
-                                if (rowEmpWorkTimeLOT2 != null)
-                                {
-                                    newRow[Hr_LOT_Status.LOT2] = rowEmpWorkTimeLOT2[Hr_Employee_WorkTimeLDetail.Leave_ID];
-                                    newRow[Hr_Leave_Time_Rule.Leave_Note_Prefix + Hr_LOT_Status.LOT2] = rowEmpWorkTimeLOT2[Hr_Leave_Time_Rule.Leave_Note];
-                                    // LOT2 text is appended only when it differs after trimming.
-                                    // With LOT1 note "A" and LOT2 note "B", the note becomes "A -
-                                    // B". With matching notes it stays "A".
-                                    if (newRow[Hr_Employee_WorkTimeLDetail.Leave_Note].ToString().Trim() != rowEmpWorkTimeLOT2[Hr_Leave_Time_Rule.Leave_Note].ToString().Trim())
-                                    {
-                                        newRow[Hr_Employee_WorkTimeLDetail.Leave_Note] = newRow[Hr_Employee_WorkTimeLDetail.Leave_Note] + " - " + rowEmpWorkTimeLOT2[Hr_Leave_Time_Rule.Leave_Note];
-                                    }
-                                    // Detail and shift below are merged with the same " - " rule.
-                                    if (newRow[Hr_Employee_WorkTimeLDetail.Leave_Detail].ToString().Trim() != rowEmpWorkTimeLOT2[Hr_Employee_WorkTimeLDetail.Leave_Detail].ToString().Trim())
-                                    {
-                                        newRow[Hr_Employee_WorkTimeLDetail.Leave_Detail] = newRow[Hr_Employee_WorkTimeLDetail.Leave_Detail] + " - " + rowEmpWorkTimeLOT2[Hr_Employee_WorkTimeLDetail.Leave_Detail];
-                                    }
-                                    if (newRow[Hr_Leave_Time_Rule.Leave_Shift].ToString().Trim() != rowEmpWorkTimeLOT2[Hr_Leave_Time_Rule.Leave_Shift].ToString().Trim())
-                                    {
-                                        newRow[Hr_Leave_Time_Rule.Leave_Shift] = newRow[Hr_Leave_Time_Rule.Leave_Shift] + " - " + rowEmpWorkTimeLOT2[Hr_Leave_Time_Rule.Leave_Shift];
-                                    }
-                                    rowEmpWorkTimeLOT2.Delete();
-                                }
+                                // The combined columns read both source rows, so they are filled
+                                // before MoveLotToDay deletes those rows.
+                                SetCombinedLotText(newRow, Hr_Employee_WorkTimeLDetail.Leave_Note, rowEmpWorkTime, rowEmpWorkTimeLOT2, Hr_Leave_Time_Rule.Leave_Note);
+                                SetCombinedLotText(newRow, Hr_Employee_WorkTimeLDetail.Leave_Detail, rowEmpWorkTime, rowEmpWorkTimeLOT2, Hr_Employee_WorkTimeLDetail.Leave_Detail);
+                                SetCombinedLotText(newRow, Hr_Leave_Time_Rule.Leave_Shift, rowEmpWorkTime, rowEmpWorkTimeLOT2, Hr_Leave_Time_Rule.Leave_Shift);
+
+                                MoveLotToDay(newRow, rowEmpWorkTime, Hr_LOT_Status.LOT1);
+                                MoveLotToDay(newRow, rowEmpWorkTimeLOT2, Hr_LOT_Status.LOT2);
 
                                 newRow.EndEdit();
                                 // The row is added only after EndEdit, so every column set above
                                 // goes in as one added row.
                                 this.employeeLeave.DataSet.Tables[Hr_Employee_Relationship.TableName].Rows.Add(newRow);
-
-                                i += 1;
-                                j += 1;
                             }
                         }
 
@@ -189,6 +165,48 @@
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
+        /// <summary>
+        /// Fills one combined column of a day row from its LOT1 and LOT2 source rows, either of
+        /// which may be null. The " - " separator is used only between two different, non-blank
+        /// texts: "A" and "B" give "A - B", "A" and "A" give "A", and a lone "B" gives "B".
+        /// </summary>
+        private static void SetCombinedLotText(DataRow dayRow, string dayColumn, DataRow lot1Row, DataRow lot2Row, string lotColumn)
+        {
+            // A missing lot falls back on the value the day row already holds.
+            object lot1Value = lot1Row != null ? lot1Row[lotColumn] : dayRow[dayColumn];
+            object lot2Value = lot2Row != null ? lot2Row[lotColumn] : dayRow[dayColumn];
+            string lot1Text = lot1Value.ToString().Trim();
+            string lot2Text = lot2Value.ToString().Trim();
+
+            if (lot2Text == string.Empty || lot1Text == lot2Text)
+            {
+                dayRow[dayColumn] = lot1Value;
+            }
+            else if (lot1Text == string.Empty)
+            {
+                dayRow[dayColumn] = lot2Value;
+            }
+            else
+            {
+                dayRow[dayColumn] = lot1Value + " - " + lot2Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the leave ID and note of one source row into the day row's columns for that LOT
+        /// status, then deletes the source row. Does nothing when the day has no such row.
+        /// </summary>
+        private static void MoveLotToDay(DataRow dayRow, DataRow lotRow, string lotStatus)
+        {
+            if (lotRow != null)
+            {
+                dayRow[lotStatus] = lotRow[Hr_Employee_WorkTimeLDetail.Leave_ID];
+                dayRow[Hr_Leave_Time_Rule.Leave_Note_Prefix + lotStatus] = lotRow[Hr_Leave_Time_Rule.Leave_Note];
+                // Marking the source row deleted keeps the leave data only in the per-day row.
+                lotRow.Delete();
+            }
+        }
+
         /// <summary>
         /// Saves edited leave data by mirroring detail rows into employeeLeave2 and persisting it.
         /// Only GARRERIAException is caught here.
